Touch input on 3D objects follows a single finger and remembers a single touched object. A second finger is ignored, and a finger that slides straight from one object onto another never tells the first that it was left. We want several fingers to work at once. How many should be a per-scene choice, and untouched scenes should keep following one. Each finger should report its own position and its own index, including when cancelled. An object should hear that it was left once no followed finger remains on it, even if a finger vanishes. Area-drag events and the shared touch position should stay tied to the first touch.

The touch path only ever looks at one entry of the touch list. It sets touchNum to 0, reads Input.touches at that index, and then tests whether touchNum is greater than 0, which can never be true at that point. Everything after that works on that one finger, so a second finger resting on another object produces nothing at all: no hold, no click, no cancel.

The deeper limit is the state. One field, lastTouchedObj, records what is being touched, and it is overwritten on every hit. The exit message goes out only when the ray misses everything, or when the touch ends or is cancelled. If I simply looped over the touches and kept that field, two fingers would overwrite each other's object every frame, and a finger missing everything would send an exit to whatever the other finger is holding. So the loop and the memory have to change together.

That single field already causes trouble with one finger. Take two adjacent objects A and B, and a finger sliding from A onto B with no gap. On the frame where the ray first hits B, the present code sends HoldOnObject3D to B and points lastTouchedObj at B. A is forgotten without ever receiving ExitOnObject3D, so anything it does while held probably stays switched on. The exit branch is an else of the hit test, so it cannot run on that frame.

I replace the field with a dictionary from finger id to object. Finger ids are stable for the life of a touch, whereas positions in the touch array shift when an earlier finger lifts, so the id is the right key. HoldObject compares the new object with the one recorded for that finger, and if they differ it goes through LeaveObject first. For the slide above, the new sequence on that frame is an exit to A and then a hold to B.

LeaveObject also has to cope with two fingers on the same object. ExitOnObject3D carries no argument, so a receiver cannot tell which finger went away, and sending it while another finger still holds the object would be wrong. I remove the finger's entry first and send the message only if no remaining entry has the same object. Destroyed objects compare equal to null in Unity, so they get no message, just as the present null test ensures.

How many fingers to follow should be opt-in. Receivers of the click and cancel messages were probably written with one finger in mind, and suddenly hearing from three could break a game that works. A public maxTouches with a default of 1 keeps existing scenes on one finger and can be raised in the inspector. I clamp it with Mathf.Max so that 0 or a negative value still follows one finger instead of silently turning input off.

The position needs attention too. The hold message takes its touchPos from curTouchPos, which at that moment comes from Input.mousePosition, not from the finger. With several fingers down, the mouse position is not tied to any particular one of them, so each held object would get the same, probably wrong, point. I compute worldPos from curTouch.position once per finger and use it for hold, click and cancel. With a single finger the two positions should normally coincide.

curTouchPos is public and holds just one value, so it cannot describe several fingers. Letting every finger write it would leave it with whichever was processed last. I keep it for the touch at index 0. The screen position that is currently stored there and immediately overwritten goes away, since no code runs between the two assignments. The click case no longer needs to write the property, because the first touch has already stored the same world point.

MovedOnArea3D is a similar case. Its payload is a bare Vector2 delta with no finger index, so a listener that pans a view by it would probably move twice as far with two fingers dragging in parallel. I send it only for the first touch. Widening the payload to name the finger would force every listener to change its signature, which is too high a price here.

The cancelled case currently sets touchIndex to the finger id and then overwrites it with 0. That hardly matters while one finger is followed, but with several it misidentifies the touch. For a cancelled touch with fingerId 3, the present lines send index 0 in CancelledOnScreen3D; the new ones send 3. Once that is corrected, Ended and Canceled do exactly the same work, so I let them share one body. The order stays as it is: the screen-wide message first, then the exit.

Fingers can also vanish from the followed set without an Ended phase reaching this code. The list order may shift so that a held finger falls outside the limit, or touches may disappear when the application is interrupted. I note the ids handled in each frame and, after the loop, release any recorded finger that is not among them. Doing this after the loop rather than before matters: if another finger has taken over the same object in that frame, it is already recorded, and the object gets no spurious exit. Ids are gathered into a list first, because the dictionary cannot be changed while its keys are being walked.

The mouse code shares the old field, so it has to move to the new helpers as well. I give it a fixed pointer id of -1, which cannot clash with finger ids, and the release step skips that id so the touch code never drops a mouse hold. This also fixes the slide between objects for the mouse. Its payloads stay as they are, with touchIndex 0 and the hit point. On release I drop the second assignment of hit.point, since the same value was stored just before the cancel message and nothing uses it afterwards.

I considered letting a finger keep its slot until it lifts, so that a waiting third finger would never be adopted halfway through a touch. That would change what a one-finger scene does today, where a remaining finger takes over when the first lifts, so I leave selection by list position alone. An adopted finger gets hold messages without a click, as it does now.

Tests should pin down a few things. With the default limit, a second finger on B produces no messages for B while the first holds A. With a limit of 2, both objects receive holds carrying their own index and position. A direct slide from A to B gives A exactly one exit. Two fingers on A give no exit when one lifts and one when the second does. A cancelled finger reports its own id, and a held finger missing from the next frame still releases its object.

@@ -1,13 +1,18 @@
 using UnityEngine;
 using System.Collections; //ArrayList
+using System.Collections.Generic; //Dictionary, List
 
 /// <summary>
-/// Routes first-touch or left-mouse input to 3D objects via SendMessage and to global listeners via
-/// Messenger; the instance getter finds the scene copy lazily and caches it.
+/// Routes input from up to maxTouches fingers, or from the left mouse button, to 3D objects via
+/// SendMessage and to global listeners via Messenger; the object under each finger is remembered
+/// separately. The instance getter finds the scene copy lazily and caches it.
 /// </summary>
 public class InputManager3D : MonoBehaviour {
 	public Camera cam;
 	public Camera cam2D;
+
+	// How many fingers are followed at once. 1 means only the first touch counts.
+	public int maxTouches = 1;
 
 	static private InputManager3D s_Instance = null;
 	static public InputManager3D instance
@@ -29,6 +34,7 @@
 	{	s_Instance = null;
 	}
 
+	// Follows the first touch (or the mouse) only; other fingers report their position in TouchInfo3D.
 	private Vector3 m_touchPos;
 	public Vector3 curTouchPos {
 		get { 
@@ -39,7 +45,10 @@
 		}
 	}
 
-	private GameObject lastTouchedObj; //remember the last touched object
+	private const int MOUSE_POINTER_ID = -1; //finger ids are never negative, so the mouse can't clash with a finger
+	private Dictionary<int, GameObject> heldObjs = new Dictionary<int, GameObject>(); //remember the object each finger is on, by finger id
+	private List<int> handledFingers = new List<int>(); //ids of the fingers handled in this frame
+	private List<int> goneFingers = new List<int>(); //ids of the fingers to release in this frame
 	private int layerBitMask = 1; //the bitmask of layers to use to filter raycast testing
 
 	/// <summary>
@@ -105,12 +114,10 @@
 					touchInfo.touchIndex = 0;
 					touchInfo.touchPos = hit.point;
 
-					hit.collider.gameObject.SendMessage("HoldOnObject3D", touchInfo, SendMessageOptions.DontRequireReceiver);//only invoke the hit object it doesn't have function will not have error
-					this.lastTouchedObj = hit.collider.gameObject;
-				}
-			} else if(this.lastTouchedObj != null) {//didn't hit anything, but we're still holding onto something, it means we've moved away from the object
-				this.lastTouchedObj.SendMessage ("ExitOnObject3D", SendMessageOptions.DontRequireReceiver); //only invoke the hit object it doesn't have function will not have error
-				this.lastTouchedObj = null;
+					HoldObject(MOUSE_POINTER_ID, hit.collider.gameObject, touchInfo);
+				}
+			} else { //didn't hit anything, if we're still holding onto something, it means we've moved away from the object
+				LeaveObject(MOUSE_POINTER_ID);
 			}
 
 			this.curTouchPos = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -129,11 +136,7 @@
 			touchInfo.touchPos = hit.point;
 			Messenger<TouchInfo3D>.Invoke("CancelledOnScreen3D", touchInfo);
 
-			if(this.lastTouchedObj != null) {
-				touchInfo.touchPos = hit.point;
-				this.lastTouchedObj.SendMessage ("ExitOnObject3D", SendMessageOptions.DontRequireReceiver); //only invoke the hit object it doesn't have function will not have error
-				this.lastTouchedObj = null;
-			}
+			LeaveObject(MOUSE_POINTER_ID);
 		}
 	}
 
@@ -145,21 +148,27 @@
 		Ray ray;
 		bool hitSomething = false;
 
-		// Only the first touch is read; further fingers are ignored entirely.
-		if(Input.touchCount > 0) { //only care the first touch
-			int touchNum = 0; //count the index of finger touch
-			Touch curTouch = Input.touches[touchNum];
-
-			if(touchNum > 0) { //do not care multi-touch
-				return;
-			}
+		// Fingers beyond maxTouches are ignored; the first touch is always followed, even if
+		// maxTouches is set to 0 or less.
+		Touch[] touches = Input.touches;
+		int touchTotal = Mathf.Min(touches.Length, Mathf.Max(1, this.maxTouches));
+
+		this.handledFingers.Clear();
+
+		for(int touchNum = 0; touchNum < touchTotal; touchNum++) { //count the index of finger touch
+			Touch curTouch = touches[touchNum];
+			bool isFirstTouch = (touchNum == 0);
+
+			this.handledFingers.Add(curTouch.fingerId);
 
 			ray = cam.ScreenPointToRay(curTouch.position);
-			this.curTouchPos = curTouch.position;
-
-			// This overwrites the screen position set just above with a point built from the mouse
-			// position, so curTouchPos ends up as that value until a later phase changes it.
-			this.curTouchPos = cam.ScreenToWorldPoint(Input.mousePosition);
+
+			// Built from the finger itself, because the mouse position does not belong to any one
+			// finger when several are down.
+			Vector3 worldPos = cam.ScreenToWorldPoint(curTouch.position);
+			if(isFirstTouch) {
+				this.curTouchPos = worldPos;
+			}
 
 			//shoot a ray to see if user's finger hits something, do not user ray.distance, it's always 0
 			hitSomething = Physics.Raycast(ray, out hit, cam.farClipPlane, this.layerBitMask); //mini game camera just needs a little bit range clip plane
@@ -168,14 +177,12 @@
 				if(hit.collider != null) {
 					TouchInfo3D touchInfo = new TouchInfo3D ();
 					touchInfo.touchIndex = curTouch.fingerId;
-					touchInfo.touchPos = this.curTouchPos;
-
-					hit.collider.gameObject.SendMessage("HoldOnObject3D", touchInfo, SendMessageOptions.DontRequireReceiver);//only invoke the hit object it doesn't have function will not have error
-					this.lastTouchedObj = hit.collider.gameObject;
-				}
-			} else if(this.lastTouchedObj != null) {//didn't hit anything, but we're still holding onto something, it means we've moved away from the object
-				this.lastTouchedObj.SendMessage ("ExitOnObject3D", SendMessageOptions.DontRequireReceiver); //only invoke the hit object it doesn't have function will not have error
-				this.lastTouchedObj = null;
+					touchInfo.touchPos = worldPos;
+
+					HoldObject(curTouch.fingerId, hit.collider.gameObject, touchInfo);
+				}
+			} else { //didn't hit anything, if this finger is still holding onto something, it means it has moved away from the object
+				LeaveObject(curTouch.fingerId);
 			}
 
 			// The hold and exit messages above are sent every frame before the phase is handled,
@@ -187,9 +194,8 @@
 				TouchInfo3D touchInfo = new TouchInfo3D();
 				touchInfo.touchIndex = curTouch.fingerId;
 
-				this.curTouchPos = cam.ScreenToWorldPoint(curTouch.position);
 				// The cast to Vector2 drops the z of the world point before it is stored.
-				touchInfo.touchPos = (Vector2)this.curTouchPos;
+				touchInfo.touchPos = (Vector2)worldPos;
 
 				if(hit.collider != null) {
 					hit.collider.gameObject.SendMessage ("ClickedOnObject3D", touchInfo, SendMessageOptions.DontRequireReceiver); //only invoke the hit object it doesn't have function will not have error
@@ -204,44 +210,80 @@
 				break;
 
 			case TouchPhase.Moved:
-				Messenger<Vector2>.Invoke("MovedOnArea3D", curTouch.deltaPosition);
-				break;
-
-			// Ended and Canceled both tell listeners the touch is cancelled and release the last
-			// touched object, whether or not the finger was on it.
+				// The message does not say which finger moved, so only the first touch sends it;
+				// otherwise listeners would add up the movement of all fingers.
+				if(isFirstTouch) {
+					Messenger<Vector2>.Invoke("MovedOnArea3D", curTouch.deltaPosition);
+				}
+				break;
+
+			// Ended and Canceled both tell listeners the touch is cancelled and release the object
+			// this finger was on.
 			case TouchPhase.Ended:
-				TouchInfo3D touchInfo3 = new TouchInfo3D ();
-				touchInfo3.touchIndex = curTouch.fingerId;
-
-				touchInfo3.touchPos = cam.ScreenToWorldPoint(curTouch.position);
-
-					Messenger<TouchInfo3D>.Invoke("CancelledOnScreen3D", touchInfo3); //notify the observers, it's cancelled no matter we hit something
-
-				if(this.lastTouchedObj != null) {
-					this.lastTouchedObj.SendMessage ("ExitOnObject3D", SendMessageOptions.DontRequireReceiver); //only invoke the hit object it doesn't have function will not have error
-					this.lastTouchedObj = null;
-				}
-
-				break;
 			case TouchPhase.Canceled:
 				TouchInfo3D touchInfo2 = new TouchInfo3D ();
 				touchInfo2.touchIndex = curTouch.fingerId;
-
-				// The finger id set just above is overwritten, so a cancelled touch always reports
-				// index 0.
-				touchInfo2.touchIndex = 0;
-
-				touchInfo2.touchPos = cam.ScreenToWorldPoint(curTouch.position);
-
-					Messenger<TouchInfo3D>.Invoke("CancelledOnScreen3D", touchInfo2); //notify the observers, it's cancelled no matter we hit something
-
-				if(this.lastTouchedObj != null) {
-					this.lastTouchedObj.SendMessage ("ExitOnObject3D", SendMessageOptions.DontRequireReceiver); //only invoke the hit object it doesn't have function will not have error
-					this.lastTouchedObj = null;
-				}
-
-				break;
-			}
+				touchInfo2.touchPos = worldPos;
+
+				Messenger<TouchInfo3D>.Invoke("CancelledOnScreen3D", touchInfo2); //notify the observers, it's cancelled no matter we hit something
+
+				LeaveObject(curTouch.fingerId);
+				break;
+			}
+		}
+
+		// Done after the loop, so an object another finger has just taken over gets no exit message.
+		ReleaseGoneFingers();
+	}
+
+	/// <summary>
+	/// Tell an object that a finger (or the mouse) is on it, and first let go of the object the same
+	/// finger was on before, if that was a different one.
+	/// </summary>
+	void HoldObject(int pointerId, GameObject obj, TouchInfo3D touchInfo) {
+		GameObject heldObj;
+		if(this.heldObjs.TryGetValue(pointerId, out heldObj) && heldObj != obj) {
+			LeaveObject(pointerId);
+		}
+
+		this.heldObjs[pointerId] = obj;
+		obj.SendMessage("HoldOnObject3D", touchInfo, SendMessageOptions.DontRequireReceiver);//only invoke the hit object it doesn't have function will not have error
+	}
+
+	/// <summary>
+	/// Forget the object a finger (or the mouse) was on. The object is only told when nothing else is
+	/// still holding it, because the message can't say which finger left.
+	/// </summary>
+	void LeaveObject(int pointerId) {
+		GameObject heldObj;
+		if(!this.heldObjs.TryGetValue(pointerId, out heldObj)) {
+			return;
+		}
+
+		this.heldObjs.Remove(pointerId);
+
+		//the object may have been destroyed while it was held
+		if(heldObj != null && !this.heldObjs.ContainsValue(heldObj)) {
+			heldObj.SendMessage ("ExitOnObject3D", SendMessageOptions.DontRequireReceiver); //only invoke the hit object it doesn't have function will not have error
+		}
+	}
+
+	/// <summary>
+	/// Release the objects of fingers that were not handled in this frame, e.g. when a touch went
+	/// missing without an Ended phase or fell outside of maxTouches.
+	/// </summary>
+	void ReleaseGoneFingers() {
+		this.goneFingers.Clear();
+
+		//collect first, the dictionary must not change while going through its keys
+		foreach(int fingerId in this.heldObjs.Keys) {
+			if(fingerId != MOUSE_POINTER_ID && !this.handledFingers.Contains(fingerId)) {
+				this.goneFingers.Add(fingerId);
+			}
+		}
+
+		for(int i = 0; i < this.goneFingers.Count; i++) {
+			LeaveObject(this.goneFingers[i]);
 		}
 	}
 }
